The mech weapon setup screen repeats the same small steps in several places. Opening and closing the slot picker each carry their own copy of the mech view slide and of showing or hiding the slot and button panels. Two paths each stop the camera animation and reset the camera. Choosing a mech and disabling the screen each tear down the preview the same way, and the unarmed animator pose is set in two places. The copies can drift apart. Each step should live in one place, and the screen should behave exactly as it does today.

The screen has two paired operations that mirror each other. OnPressChangeSlot starts the camera coroutine, slides the mech view forward, and hides the slot root and the optional buttons panel. OnCloseChangeSlotDlg undoes this. It resets the animator's WeaponType_int and layer 1 weight, slides the mech view back, stops the coroutine, restores the camera to m_startCameraPos, and shows the two panels again. Each side writes out the null check on m_mechView, the m_reverse assignment and Play(), and each writes the slot root plus the null-checked buttons panel. The two copies differ only in a boolean.

The same pattern repeats further down. SelectMech and OnDisable both destroy m_mech if it exists, null it, and then toggle the character screen's CurrVehicleView when there is a character screen. SelectMech hides that view and OnDisable shows it. OnPressBackFromSlot and OnCloseChangeSlotDlg both stop all coroutines and put the camera back at m_startCameraPos, in opposite orders. The order makes no difference, because no coroutine can run between two statements of the same method. SelectMech and OnCloseChangeSlotDlg both set the animator to the unarmed pose with the same two calls. None of this is wrong today, but a fix to one copy, such as another panel to hide or another animator parameter to reset, can easily miss its twin.

I plan small private helpers that take the differing value as a parameter. PlayMechView(bool reverse) handles the slide. SetSlotPanelVisible(bool visible) covers the slot root and the buttons panel. ResetCamera stops the coroutines and restores the camera. ResetMechPose sets the unarmed animator state. DestroyMech(bool showCharScreenVehicle) removes the preview and sets the character screen view to the given state. The helpers are private, so Slots, Mech, CurrMechId, the public fields and every public method keep their names and signatures. WeaponSlot, the upgrade widget and the tests still call OnPressChangeSlot, OnCloseChangeSlotDlg and read m_slotRoot, m_selectWeapon, m_camera and m_mechView as before.

One shortcut I considered was to have OnEnable use SetSlotPanelVisible(true) in place of its bare m_slotRoot activation. That would change behaviour, because OnEnable does not touch m_buttonsPanel today. So OnEnable keeps its single line. Similarly, OnDisable restores the camera but does not call StopAllCoroutines. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled, so routing OnDisable through ResetCamera would quietly change what happens in that case. OnDisable therefore keeps its plain camera assignment and only uses DestroyMech for the teardown.

Order matters in a few places, and I keep it. In OnCloseChangeSlotDlg the sequence stays: animator pose, mech view reversed, coroutines stopped and camera reset, then panels shown. In OnPressChangeSlot the coroutine still starts before the slide, the panels are still hidden before the picker is activated, and BeginChangeSlot still runs after activation, followed by the optional upgrade dialog. In SelectMech the old mech is still destroyed and the character screen view hidden before the new TankView is created. The pose reset still comes after LocalStorage.Save, as the last statement. In OnDisable the render camera is still switched off before the mech is destroyed.

ResetMechPose dereferences m_mech without a check, exactly as both current call sites do. In SelectMech, m_mech has just been assigned. In OnCloseChangeSlotDlg the dialog can only be open while a mech exists. DestroyMech keeps its own null check because SelectMech runs from OnEnable the first time, when m_mech is still null. It also keeps the check on m_selectCharScreen, which is null in setups that fall back to LocalStorage.DEF_VEHICLE.

For a concrete case, take the camera test scenario. The camera's local position is home, and m_targetPos is home plus (0, 0, 10). A slot press starts AnimCameraTarget, which moves the camera a fraction 2 * deltaTime of the remaining distance each frame. After some frames the camera sits somewhere between home and home + (0, 0, 10). OnCloseChangeSlotDlg today calls StopAllCoroutines and assigns m_startCameraPos, so the camera ends at exactly home. With the new lines ResetCamera does the same two things in the same order, so the camera again ends at home. The mech view target position is still reached by the reversed slide, because PlayMechView(true) sets m_reverse to true and calls Play just as the inline block did.

A second case is switching mechs while the screen is up, with a character screen present. SelectMech(5) on a screen that already shows mech 3 destroys mech 3's view, nulls m_mech, and hides CurrVehicleView. It then builds mech 5 on the pivot, collects and initialises the WeaponSlots, saves 5 as m_selectedMech, and sets WeaponType_int to 0 and layer weight 1 to 0. Under the new lines DestroyMech(false) covers the first three steps and ResetMechPose the last. Everything between them is untouched, so the outcome is identical.

One comment needs mending. OnPressChangeSlot says that OnPressBackFromSlot and OnCloseChangeSlotDlg stop the coroutine with StopAllCoroutines. That is still true, but they now do it through ResetCamera, and the comment should say so. While in that method I also fix the one line indented with eleven spaces instead of twelve. The comment in OnCloseChangeSlotDlg about m_startCameraPos coming from OnEnable stays above the ResetCamera call, where it still describes what happens. The summary on OnPressBackFromSlot, which says the camera is reset before OnEnable records the start position, also still holds because ResetCamera runs before OnEnable.

The existing tests should keep passing unchanged, and they already pin the camera and mech view restore on close. It would also help to assert two more things. After a slot press, the slot root and the buttons panel are both inactive. After OnCloseChangeSlotDlg, both are active again and the animator's WeaponType_int reads 0. A further test could check that disabling the screen leaves Mech null and reactivates the character screen's vehicle view when a character screen is assigned.

@@ -63,17 +63,11 @@
                 return;
 
             // This coroutine never ends on its own. OnPressBackFromSlot and OnCloseChangeSlotDlg
-            // stop it with StopAllCoroutines, and disabling the object also stops it.
+            // stop it through ResetCamera, and disabling the object also stops it.
             StartCoroutine(AnimCameraTarget());
-            if (m_mechView != null)
-            {
-                m_mechView.m_reverse = false;
-                m_mechView.Play();
-            }
-            m_slotRoot.gameObject.SetActive(false);
-            if (m_buttonsPanel != null)
-                m_buttonsPanel.gameObject.SetActive(false);
-           m_selectWeapon.gameObject.SetActive(true);
+            PlayMechView(false);
+            SetSlotPanelVisible(false);
+            m_selectWeapon.gameObject.SetActive(true);
 
             // The picker is activated before BeginChangeSlot runs. The upgrade dialog is opened
             // last because it needs the selection that BeginChangeSlot sets through Update.
@@ -84,22 +78,68 @@
 
         public void OnCloseChangeSlotDlg()
         {
+            ResetMechPose();
+            PlayMechView(true);
+            // m_startCameraPos comes from OnEnable, so this puts the camera back where it was when
+            // the screen opened.
+            ResetCamera();
+            SetSlotPanelVisible(true);
+        }
+
+        /// <summary>
+        /// Stops the camera animation and puts the camera back at m_startCameraPos.
+        /// </summary>
+        void ResetCamera()
+        {
+            StopAllCoroutines();
+            m_camera.transform.localPosition = m_startCameraPos;
+        }
+
+        /// <summary>
+        /// Plays the mech view slide forward (false) or back (true), if there is a mech view.
+        /// </summary>
+        void PlayMechView(bool reverse)
+        {
+            if (m_mechView != null)
+            {
+                m_mechView.m_reverse = reverse;
+                m_mechView.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the slot panel together with the buttons panel, if there is one.
+        /// </summary>
+        void SetSlotPanelVisible(bool visible)
+        {
+            m_slotRoot.gameObject.SetActive(visible);
+            if (m_buttonsPanel != null)
+                m_buttonsPanel.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Puts the mech back in its unarmed pose.
+        /// </summary>
+        void ResetMechPose()
+        {
             m_mech.m_animator.SetInteger("WeaponType_int", 0);
             m_mech.m_animator.SetLayerWeight(1, 0);
-            
-            if (m_mechView != null)
-            {
-                m_mechView.m_reverse = true;
-                m_mechView.Play();
-            }
-            // The camera animation is stopped and the camera reset.
-            StopAllCoroutines();
-            // m_startCameraPos comes from OnEnable, so this puts the camera back where it was when
-            // the screen opened.
-            m_camera.transform.localPosition = m_startCameraPos;
-            m_slotRoot.gameObject.SetActive(true); 
-            if (m_buttonsPanel != null)
-                m_buttonsPanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys the current mech view, if any, and shows or hides the character screen's own
+        /// vehicle view, if there is a character screen.
+        /// </summary>
+        void DestroyMech(bool showCharScreenVehicle)
+        {
+            if (m_mech != null)
+            {
+                GameObject.Destroy(m_mech.gameObject);
+                m_mech = null;
+            }
+
+            if (m_selectCharScreen != null)
+                m_selectCharScreen.CurrVehicleView.gameObject.SetActive(showCharScreenVehicle);
         }
         /// <summary>
         /// Sends the vehicle change and the spawn request together. The screen closes only if the
@@ -143,14 +183,7 @@
         {
             CurrMechId = id;
 
-            if (m_mech != null)
-            {
-                GameObject.Destroy(m_mech.gameObject);
-                m_mech = null;
-            }
-
-            if (m_selectCharScreen != null)
-                m_selectCharScreen.CurrVehicleView.gameObject.SetActive(false);
+            DestroyMech(false);
 
             // Parenting without keeping the world position, plus a zero local position and
             // rotation, puts the mech exactly on the pivot wherever InstanceTankView placed it.
@@ -165,8 +198,7 @@
             }
             LocalStorage.Instance.m_selectedMech = id;
             LocalStorage.Instance.Save();
-            m_mech.m_animator.SetInteger("WeaponType_int", 0);
-            m_mech.m_animator.SetLayerWeight(1, 0);
+            ResetMechPose();
         }
         Vector3 m_startCameraPos;
         void OnEnable()
@@ -199,8 +231,7 @@
         /// </summary>
         public void OnPressBackFromSlot()
         {
-            m_camera.transform.localPosition = m_startCameraPos;
-            StopAllCoroutines();
+            ResetCamera();
             OnEnable();
         }
         /// <summary>
@@ -212,14 +243,7 @@
             if (m_renderCamera != null)
                 m_renderCamera.gameObject.SetActive(false);
 
-            if (m_mech != null)
-            {
-                GameObject.Destroy(m_mech.gameObject);
-                m_mech = null;
-            }
-
-            if (m_selectCharScreen != null)
-                m_selectCharScreen.CurrVehicleView.gameObject.SetActive(true);
+            DestroyMech(true);
         }
         void OnDestroy()
         {
